The console's command list is a single long line of names joined by bars, shown once at start-up. It never says what a command does, and nothing says that the end of the input quits. A mistyped command such as "clik ok" answers "Commands: ..." with no hint that the command was not understood. There is also no way to show the list again on demand. The console should print a readable, one-command-per-line help with a short description of each. It should name an unknown command when it rejects it, and it should offer a "help" command. People drive the player by hand and need to learn it without reading the source.

Today the only guidance is the private Usage constant. It is one string: "show | click PATH|LABEL | type PATH TEXT | key escape | ...". Main prints it once as "Console: " followed by that string, and the default branch of Execute prints "Commands: " followed by the same string for anything it does not recognise. The bars serve two jobs. They separate commands, and they separate the alternatives inside "click PATH|LABEL" and "headset LINE|lose [SECONDS]". That makes the line hard to parse by eye. It also says nothing about what, for example, "call" or "camera" actually does.

The default branch has a second weakness. When someone types "clik ok", Execute echoes "> clik ok" and then prints "Commands: show | click ...". The user has to work out that the echo plus the list means rejection. Nothing names the bad word. The only way to see the list again is to type something invalid on purpose.

I want the help to be a small table: each command's syntax on the left, a short description on the right, and the columns aligned. The data fits a static array of two-string pairs named Commands, declared where Usage stands. A PrintHelp method placed right after it pads the first column to the longest syntax with PadRight and Commands.Max. System.Linq is already imported, so Max needs no new using. Usage is private and used only in Main and the default case, so replacing it touches nothing outside the file.

I considered keeping Usage and just splitting it on " | " to print one command per line. That still gives no descriptions, and it breaks on the inner bars. "click PATH|LABEL" has no spaces around its bar, so it would survive, but the "headset" entry would still mix two forms in one row. Listing "headset LINE" and "headset lose [SECONDS]" as separate rows is clearer. So is writing "key NAME" with "e.g. key escape" as the example, instead of implying that escape is the only key.

The descriptions must stay true to the code they describe. "wait" pauses the reading of the console, which is exactly what ReadConsole does with Thread.Sleep. "call" invokes a public, parameterless instance method of the current scene controller. "click" tries a scene button by path or label, else an IMGUI button. "headset lose" drops the link, and the headset stays out of range for the given seconds. I also add a trailing line that the end of input quits, matching the Application.Quit that ReadConsole posts when ReadLine returns null.

Then I make three changes to how help is reached. Main prints a one-line introduction and then the table. Execute gains a "help" case, and its default branch first prints "Unknown command 'X'." and then the table. "help" is posted to the loop like every other command except "wait", so its output follows the "> help" echo in the usual order. Because the switch compares the command exactly, "Help" still counts as unknown, just as any other miscased command does today. The file's opening comment says "(see Usage)"; that would become false, so I point it at Commands.

Take two examples. With "clik ok", the current code prints "> clik ok" and then "Commands: show | click PATH|LABEL | ... | quit". The new code prints "> clik ok", then "Unknown command 'clik'.", then "Commands:" followed by thirteen aligned rows and the end-of-input line. With "help", the current code falls into the default branch and prints the bar-joined line. The new code prints the table with no "Unknown" line. The longest syntax is "headset lose [SECONDS]" at 22 characters, so every description starts in the same column.

A test should pin down four things. Every case in the switch appears as a row, and so does "wait", which is handled in ReadConsole. An unknown word is named in the rejection. The "help" command prints the table and no rejection line. The behaviour of the real commands does not change.

@@ -1,5 +1,5 @@
 // The start: boots the engine stand-in's loop in real time, loads the first scene through UIManager and reads the
-// console touchscreen, one command a line (see Usage).
+// console touchscreen, one command a line (see Commands).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,34 @@
 {
 	public static class Program
 	{
-		private const string Usage = "show | click PATH|LABEL | type PATH TEXT | key escape | tap | wait SECONDS | call METHOD | headset LINE|lose [SECONDS] | camera FILE | shake | quit";
+		// The console's commands: the syntax and what it does, as help prints them.
+		private static readonly string[][] Commands =
+		{
+			new[] { "show", "list the scene, its pop-ups, texts, inputs, buttons and the IMGUI" },
+			new[] { "click PATH|LABEL", "press a scene button by path or label, else an IMGUI button" },
+			new[] { "type PATH TEXT", "enter TEXT into an input field and end the edit" },
+			new[] { "key NAME", "press a key, e.g. key escape" },
+			new[] { "tap", "tap the touchscreen" },
+			new[] { "wait SECONDS", "pause the reading of the console" },
+			new[] { "call METHOD", "call a public method without parameters of the scene controller" },
+			new[] { "headset LINE", "the headset sends LINE" },
+			new[] { "headset lose [SECONDS]", "the link drops, the headset stays out of range SECONDS" },
+			new[] { "camera FILE", "the camera delivers the image FILE" },
+			new[] { "shake", "shake the device" },
+			new[] { "help", "list these commands" },
+			new[] { "quit", "quit the player" }
+		};
+
+		private static void PrintHelp()
+		{
+			var width = Commands.Max(c => c[0].Length);
+			Console.WriteLine("Commands:");
+			foreach (var command in Commands)
+			{
+				Console.WriteLine("  {0}  {1}", command[0].PadRight(width), command[1]);
+			}
+			Console.WriteLine("The end of the input quits.");
+		}
 
 		// Player.exe [SCENE]: SCENE names a scene controller to load first (e.g. TestEdgeConnection); the Menu by default.
 		public static int Main(string[] args)
@@ -25,7 +52,8 @@
 				Console.Error.WriteLine("No scene controller named '{0}'.", args[0]);
 				return 1;
 			}
-			Console.WriteLine("Console: " + Usage);
+			Console.WriteLine("Console: one command a line; help lists them again.");
+			PrintHelp();
 			PlayerLoop.Post(() => UIManager.Load(scene));
 			new Thread(ReadConsole) { IsBackground = true }.Start();
 			PlayerLoop.RunRealTime((Func<bool>) null);
@@ -119,8 +147,12 @@
 				case "quit":
 					Application.Quit();
 					break;
+				case "help":
+					PrintHelp();
+					break;
 				default:
-					Console.WriteLine("Commands: " + Usage);
+					Console.WriteLine("Unknown command '{0}'.", command);
+					PrintHelp();
 					break;
 			}
 		}
